The sun calculator only reports sunrise and sunset. Weather cards and similar screens also need to show when it gets light and dark: the start and end of civil, nautical and astronomical twilight (sun 6°, 12° and 18° below the horizon). Today the only way to get these is to copy the whole day search with a different threshold. The calculation should return these six times from the same call, formatted like sunrise and sunset, including the polar "always" cases. Sunrise and sunset must stay exactly as they are now.

The one public method, Calculate, hard-codes the altitude it looks for. It computes sinho as SN(−50/60), the sine of 50 arcminutes below the horizon, and subtracts it from every SIN_ALT sample. It then keeps the search state in local variables: rise, set, rises, sets and vis. The two-hour window loop, the QUAD root choice and the final formatting with WHM and Remove all work on those locals. So the threshold, the search and the formatting are all tied to a single event pair. Asking for twilight means running the same walk again with sinho set to SN(−6), SN(−12) or SN(−18). The code gives no way to do that except copying some forty lines.

Nothing in the walk depends on the threshold being the horizon. SIN_ALT gives the sine of the true altitude, and sinho is just a constant offset. QUAD finds where the offset curve crosses zero. The NZ and y0 < 0 logic tells an upward crossing from a downward one. An upward crossing of −6° is civil dawn and a downward one is civil dusk, the same way an upward crossing of −50′ is sunrise. The cleanest fix is to lift the loop into a private routine that takes the threshold altitude in degrees and returns what the locals hold today. Calculate can then call it once per threshold.

That returned state needs a small holder. The file already uses plain field classes for multi-value results: MINI_SUN_VALUE and QUAD_VALUE, with upper-case fields. I add an EVENT_VALUE of the same shape next to QUAD_VALUE. It holds RISE, SET, RISES, SETS and VIS, and FIND_EVENTS fills it. The loop body moves over unchanged except that it writes to ev.RISE and the other fields instead of locals. That covers the jd1/jd2 sampling, the switch on qv.NZ, the y0 = y2 hand-off, jd += 2 and the jd < 25 stop with its early exit once both events are found. The comments about jd counting hours from local midnight and the right sample becoming the next left one move with the code. The one saying midnight altitude decides visibility is reworded to talk about the threshold rather than the horizon.

The formatting also moves into its own routine, FORMAT_EVENTS. It writes the two strings through out parameters. Today's rules are: if either crossing was found, the found one goes through WHM and a missing one becomes "----- ". Both are then trimmed with Remove(5, Length + 1 − 6). WHM always yields eight characters, so that keeps "HH:MM", and "----- " loses its trailing space. If neither crossing was found, vis picks between "   always visible " and "  always invisible", and those texts are not trimmed. I keep the texts and the branch order exactly as they are.

Calculate can pass value.sunrise and value.sunset straight as out arguments because SunsetValue exposes public fields, not properties. Calculate then shrinks to the date setup, which stays: MJD, lam, phi, date = mjd − utc, sphi and cphi. After that come four FIND_EVENTS/FORMAT_EVENTS pairs. The sinho local and its comment go away; the 50-arcminute explanation moves next to the sunrise call.

I considered an optional threshold parameter on Calculate. That would keep one event pair per call but force the twilight caller to make four calls. Each would recompute the MJD and latitude terms, and the results would still land in fields called sunrise and sunset, which would be misleading. I also considered copying the loop three more times inside Calculate. That is exactly the duplication the current structure invites, and it would make any later fix to the root choice four times as easy to get wrong.

The new results go on SunsetValue as six new public string fields: civilDawn, civilDusk, nauticalDawn, nauticalDusk, astronomicalDawn and astronomicalDusk. They follow the existing lower-case field style. Adding fields is compatible: every existing reader of sunrise and sunset still compiles and sees the same text. The class summary is extended to say what each field holds and what the "always" texts mean for a twilight depth.

For the threshold values, the four altitudes become named constants next to SN, CS and TRUNC. HORIZON_ALT is written as −50.0 / 60.0, the same constant expression Calculate passes to SN today. So SN(HORIZON_ALT) is bit-for-bit the same sinho, and sunrise and sunset cannot drift by even a rounding step. CIVIL_ALT, NAUTICAL_ALT and ASTRONOMICAL_ALT are −6, −12 and −18.

One wording choice needs a decision. For twilight, "always visible" really means the sun never sinks below that depth all day, and "always invisible" means it never climbs to it. I keep the same two strings rather than inventing new ones. Callers already handle them for sunrise, and the SunsetValue summary says what they mean for the twilight fields. Distinct texts would be a guess at what the display layer wants.

Take London on 2024-06-21 at latitude 51.5085 with UTC 0. Sunrise and sunset are expected to stay at 03:43 and 20:21, since that path runs the same code with the same sinho. The sun's lowest altitude that night is about 51.5 + 23.4 − 90 ≈ −15°. For ASTRONOMICAL_ALT, y0 at midnight is sin(−15°) − sin(−18°) > 0, so VIS is true. The sun never drops to −18°, so neither crossing occurs and both astronomical fields become "   always visible ". For NAUTICAL_ALT, the sun starts below −12° at midnight, so y0 < 0. It crosses upward in the small hours and downward late in the evening, giving two "HH:MM" strings. Today none of these values exist.

Take Tromsø on 2024-12-21 at latitude 69.65 with UTC 1. date is mjd − 1/24. The sun peaks near 90 − 69.65 − 23.44 ≈ −3.1°, and its lowest point is around −43.8°. With the horizon threshold there is no crossing and y0 < 0, so sunrise and sunset stay "  always invisible" as now. For civil, nautical and astronomical thresholds the midday peak is above −6°, −12° and −18°, so each search finds both crossings. The result is a midday civil-twilight window and wider nautical and astronomical ones. Each depth is searched separately, so on days near the seasonal limits one depth can report a missing crossing ("-----") while another reports times.

Cost grows by up to four times. FIND_EVENTS takes one sample at hour 0 and two per window over twelve windows, so at most 25 SIN_ALT calls. A full Calculate is at most 100. That is trivial for a forecast screen with a handful of days, and the early exit still cuts most searches short at ordinary latitudes.

Tests should pin several things. The London and Tromsø sunrise/sunset strings must stay identical. London on 2024-06-21 should give "   always visible " for both astronomical fields and HH:MM values for nautical ones. Tromsø on 2024-12-21 should give HH:MM for all six twilight fields. At an ordinary latitude on an equinox the order should hold: astronomical dawn before nautical dawn before civil dawn before sunrise, and the mirror image in the evening. That last check catches any mix-up between RISE and SET inside the moved loop.

@@ -1,9 +1,11 @@
 /*
- * Computes sunrise and sunset clock times for a date and position by sampling the sun's altitude
- * across the local day. Calculate turns the date into a Modified Julian Date and shifts it to
- * local midnight. It then walks the day in two-hour windows, where SIN_ALT combines MINI_SUN's
- * solar position with LMST's sidereal time. QUAD fits a parabola to three samples to find horizon
- * crossings, and WHM formats each crossing hour as a clock string.
+ * Computes sunrise and sunset clock times, and the start and end of civil, nautical and
+ * astronomical twilight, for a date and position by sampling the sun's altitude across the local
+ * day. Calculate turns the date into a Modified Julian Date and shifts it to local midnight.
+ * FIND_EVENTS then walks the day in two-hour windows for each threshold altitude, where SIN_ALT
+ * combines MINI_SUN's solar position with LMST's sidereal time. QUAD fits a parabola to three
+ * samples to find threshold crossings, and FORMAT_EVENTS uses WHM to format each crossing hour as
+ * a clock string.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 }
 
 /// <summary>
+/// Hours after local midnight at which the sun's altitude crosses a threshold upward (RISE) and
+/// downward (SET), whether each crossing was found, and VIS, whether the sun was above the
+/// threshold at midnight, as produced by FIND_EVENTS.
+/// </summary>
+class EVENT_VALUE
+{
+    public double RISE;
+    public double SET;
+    public bool RISES;
+    public bool SETS;
+    public bool VIS;
+}
+
+/// <summary>
 /// Класс отвечает за вычесления времени восхода и захода солнца для даты и локации исходя из координат
 /// </summary>
 public class SunsetSunriceCalculator
@@ -43,6 +59,15 @@
     /// Truncates toward zero, so TRUNC(−1.5) is −1.
     /// </summary>
     private static double TRUNC(double x) { return (int)x; }
+
+    /// <summary>
+    /// Altitudes in degrees at which each event is counted: sunrise and sunset when the sun's
+    /// altitude passes 50 arcminutes below zero, then civil, nautical and astronomical twilight.
+    /// </summary>
+    private const double HORIZON_ALT = -50.0 / 60.0;
+    private const double CIVIL_ALT = -6.0;
+    private const double NAUTICAL_ALT = -12.0;
+    private const double ASTRONOMICAL_ALT = -18.0;
 
     /// <summary>
     /// Returns the MJD at 0h of the day, ignoring the time of day; the YYYYMMDD key selects the
@@ -187,12 +212,71 @@
         return (h > 9 ? string.Empty : "0") + h + ':' + (m > 9 ? string.Empty : "0") + m + ':' + (s > 9 ? string.Empty : "0") + s;
     }
 
+    /// <summary>
+    /// Walks the local day from DATE and returns the hours at which the sun's altitude crosses ALT
+    /// degrees upward (RISE) and downward (SET).
+    /// </summary>
+    private static EVENT_VALUE FIND_EVENTS(double date, double lam, double cphi, double sphi, double alt)
+    {
+        double sinho = SN(alt);
+        EVENT_VALUE ev = new EVENT_VALUE();
+
+        // jd counts hours from local midnight. Each pass samples jd−1, jd and jd+1, stepping 2
+        // hours up to the window centred on hour 23, or stopping early once both events are found.
+        double jd = 1;
+        double y0 = SIN_ALT(date, jd - 1, lam, cphi, sphi) - sinho;
+        // Altitude at midnight decides between always above and always below the threshold when
+        // no crossing is found.
+        ev.VIS = y0 > 0;
+        do
+        {
+            double jd1 = jd;
+            double jd2 = jd + 1;
+
+            double y1 = SIN_ALT(date, jd1, lam, cphi, sphi) - sinho;
+            double y2 = SIN_ALT(date, jd2, lam, cphi, sphi) - sinho;
+
+            QUAD_VALUE qv = QUAD(y0, y1, y2);
+            // With one crossing, a negative start means the sun is rising, otherwise setting. With
+            // two, a minimum below the threshold (YE < 0) means the later root is the rise.
+            switch (qv.NZ)
+            {
+                case 1: if (y0 < 0) { ev.RISE = jd + qv.ZERO1; ev.RISES = true; } else { ev.SET = jd + qv.ZERO1; ev.SETS = true; } break;
+                case 2: if (qv.YE < 0) { ev.RISE = jd + qv.ZERO2; ev.SET = jd + qv.ZERO1; }
+                    else { ev.RISE = jd + qv.ZERO1; ev.SET = jd + qv.ZERO2; };
+                    ev.RISES = true; ev.SETS = true; break;
+            }
+            // The right sample becomes the next window's left one, so each hour is evaluated once.
+            y0 = y2;
+            jd += 2;
+        } while (jd < 25 && (!ev.RISES || !ev.SETS));
+
+        return ev;
+    }
+
+    /// <summary>
+    /// Turns found events into HH:MM strings, "-----" for a missing one, or the always visible /
+    /// always invisible texts when neither crossing happens.
+    /// </summary>
+    private static void FORMAT_EVENTS(EVENT_VALUE ev, out string rise, out string set)
+    {
+        if (ev.RISES || ev.SETS)
+        {
+            rise = ev.RISES ? WHM(ev.RISE) : "----- ";
+            set = ev.SETS ? WHM(ev.SET) : "----- ";
+            // Removes Length − 5 characters from index 5, keeping HH:MM; the six-character "----- "
+            // becomes "-----". The always visible/invisible texts are kept whole.
+            rise = rise.Remove(5, rise.Length + 1 - 6);
+            set = set.Remove(5, set.Length + 1 - 6);
+        }
+        else
+            if (ev.VIS) rise = set = "   always visible "; else rise = set = "  always invisible";
+    }
+
     //-------- utc - UTC offset in hours; lam - West longitude (callers pass minus the east longitude); phi - North latitude
     public static SunsetValue Calculate(System.DateTime d, double longitude, double latitude, double UTC)
     {
         var mjd = SunsetSunriceCalculator.MJD(d);
-        // A crossing is counted when the sun's altitude passes 50 arcminutes below zero.
-        var sinho = SunsetSunriceCalculator.SN(-50.0 / 60.0);
         var lam = longitude;
         var phi = latitude;
         // The UTC offset in days moves the start to local midnight; for example, UTC 3 gives date
@@ -202,68 +286,38 @@
         double sphi = SunsetSunriceCalculator.SN(phi);
         double cphi = SunsetSunriceCalculator.CS(phi);
 
-        // jd counts hours from local midnight. Each pass samples jd−1, jd and jd+1, stepping 2
-        // hours up to the window centred on hour 23, or stopping early once both events are found.
-        double jd = 1;
-        double y0 = SIN_ALT(date, jd - 1, lam, cphi, sphi) - sinho;
-        // Altitude at midnight decides between always visible and always invisible when no
-        // crossing is found.
-        bool vis = y0 > 0;
-        bool rises = false;
-        bool sets = false;
-        double rise = 0;
-        double set = 0;
-        do
-        {
-            double jd1 = jd;
-            double jd2 = jd + 1;
-
-            double y1 = SIN_ALT(date, jd1, lam, cphi, sphi) - sinho;
-            double y2 = SIN_ALT(date, jd2, lam, cphi, sphi) - sinho;
-
-            QUAD_VALUE qv = QUAD(y0, y1, y2);
-            // With one crossing, a negative start means the sun is rising, otherwise setting. With
-            // two, a minimum below the threshold (YE < 0) means the later root is the rise.
-            switch (qv.NZ)
-            {
-                case 1: if (y0 < 0) { rise = jd + qv.ZERO1; rises = true; } else { set = jd + qv.ZERO1; sets = true; } break;
-                case 2: if (qv.YE < 0) { rise = jd + qv.ZERO2; set = jd + qv.ZERO1; }
-                    else { rise = jd + qv.ZERO1; set = jd + qv.ZERO2; };
-                    rises = true; sets = true; break;
-            }
-            // The right sample becomes the next window's left one, so each hour is evaluated once.
-            y0 = y2;
-            jd += 2;
-        } while (jd < 25 && (!rises || !sets));
-
-
         SunsetValue value = new SunsetValue();
 
-        if (rises || sets)
-        {
-            value.sunrise = rises ? WHM(rise) : "----- ";
-            value.sunset = sets ? WHM(set) : "----- ";
-        }
-        else
-            if (vis) value.sunrise = value.sunset = "   always visible "; else value.sunrise = value.sunset = "  always invisible";
-
-        // Removes Length − 5 characters from index 5, keeping HH:MM; the six-character "----- "
-        // becomes "-----". The always visible/invisible texts are kept whole.
-        if (rises || sets)
-        {
-            value.sunrise = value.sunrise.Remove(5, value.sunrise.Length + 1 - 6);
-            value.sunset = value.sunset.Remove(5, value.sunset.Length + 1 - 6);
-        }
+        // Sunrise and sunset: a crossing is counted when the sun's altitude passes 50 arcminutes
+        // below zero.
+        FORMAT_EVENTS(FIND_EVENTS(date, lam, cphi, sphi, HORIZON_ALT), out value.sunrise, out value.sunset);
+
+        // Twilight begins (dawn) and ends (dusk) when the sun crosses 6, 12 or 18 degrees below
+        // the horizon. Each depth is searched on its own, since the sun may cross one and never
+        // reach another on the same day.
+        FORMAT_EVENTS(FIND_EVENTS(date, lam, cphi, sphi, CIVIL_ALT), out value.civilDawn, out value.civilDusk);
+        FORMAT_EVENTS(FIND_EVENTS(date, lam, cphi, sphi, NAUTICAL_ALT), out value.nauticalDawn, out value.nauticalDusk);
+        FORMAT_EVENTS(FIND_EVENTS(date, lam, cphi, sphi, ASTRONOMICAL_ALT), out value.astronomicalDawn, out value.astronomicalDusk);
 
         return value;
     }
 }
 
 /// <summary>
-/// Holds sunrise and sunset as formatted strings.
+/// Holds sunrise and sunset as formatted strings, plus the start (dawn) and end (dusk) of civil,
+/// nautical and astronomical twilight, when the sun crosses 6, 12 and 18 degrees below the
+/// horizon. Every field is HH:MM, "-----" when that crossing does not happen on the day, or, when
+/// neither crossing happens, "   always visible " or "  always invisible" according to whether
+/// the sun stays above or below that altitude all day.
 /// </summary>
 public class SunsetValue
 {
     public string sunrise;
     public string sunset;
-}
+    public string civilDawn;
+    public string civilDusk;
+    public string nauticalDawn;
+    public string nauticalDusk;
+    public string astronomicalDawn;
+    public string astronomicalDusk;
+}
